The Google Calendar day view loader treats an exception thrown by the `onLoadComplete` callback as if loading that timeline had failed. The catch then calls the callback a second time for the same timeline, with a null result and the callback's own exception. This can overwrite a result that was already delivered. If that second call also throws, the outer handler reports every timeline as failed, including ones that loaded and were delivered fine.

Each timeline should be reported exactly once. A load failure should be reported only for the timeline that failed. A failure inside the callback should affect only the timelines that have not been reported yet.

Today the worker item loops over the timeline keys. For each one it builds a one-entry dictionary whose value selector does all the work: it casts to `GoogleCalendarTimeline`, calls `GetEvents` on the importer and wraps the result in a `DayViewLoadResult`. That dictionary goes straight into `onLoadComplete`, and the whole expression sits inside one per-timeline `try`. The catch assumes anything that reaches it is a load failure. It calls `onLoadComplete` again for the same timeline with a null result and the exception.

That assumption breaks when the callback itself throws. Say the importer returns activities for timeline A and the callback that receives them throws, for example because the view code has a problem. The catch then calls the callback again for A, this time with null and the callback's own exception. The caller has now seen A twice: first with data, then as a failure. The second report probably wins in whatever the view keeps. If the callback throws again on that second call, the exception leaves the inner catch and reaches the outer catch. The outer catch reports every key in `timelinesWithTimestamps` with null, so A gets a third report. Timelines that loaded and were delivered earlier in the loop are also reported as failed, even though nothing went wrong with them.

The root cause is that loading and reporting share one `try`. I want to split them. The load runs inside its own `try` and produces either a result with no exception, or no result with the exception. The callback is then invoked once, after and outside that `try`, with whichever pair came out. A load failure still goes to its own timeline with a null result, and the loop still moves on to the next timeline, as the existing comment promises. An exception from the callback no longer looks like a load failure and cannot cause a second report for the same timeline.

To keep the loop readable, I plan to move the body of the old value selector into a private method that takes the timeline and the two local times. The cast, the importer call, the factories bound to the timeline, and the empty folder array all stay exactly as they are, along with their comments. The `ToDictionary` trick existed only so that the selector would run before the callback. With the load done separately, a plain one-entry dictionary initializer says the same thing directly. The caller still receives a single-entry dictionary per timeline.

The outer catch needs a matching fix. It now runs when enumerating the keys fails or when the callback throws. In either case, reporting every timeline is wrong, because some have already been delivered. I keep a set of timelines that have been handed to the callback. The outer catch reports only the keys not in that set, each with a null result and the exception. I add a timeline to the set just before calling the callback, not after. If the callback throws partway through handling A, A was still given to it, and reporting A again is exactly the duplicate I am removing. If every timeline was already reported, the filtered dictionary is empty and I skip the call rather than send an empty report.

I considered wrapping only the callback call in its own `try` and then continuing the loop. That would load the remaining timelines even after the caller failed. But it would also need a decision about where to report the callback's exception, and reporting it back to the same callback is the very pattern that causes the trouble. Letting the callback's exception end the loop and fall into the outer catch is simpler. The timelines that were not loaded then learn why they have no result, and the exception does not escape the worker thread in the common case. An exception from the outer catch's own call still escapes, as it does today.

Take two timelines, A and B. A loads, and the callback throws on A's result. Today: A is reported with data, then with null and the exception. B is then loaded and reported normally, unless the second call for A also throws, in which case A and B are both reported with null. After the change: A is reported once with its data. The exception ends the loop, and B is reported once with null and that exception.

Now the case where nothing in the callback fails but B is not a `GoogleCalendarTimeline`. The invalid cast is caught by the load `try`, so A gets its result and B gets null with the `InvalidCastException`. That is the same as today. An empty key collection produces no callback before or after. Duplicate keys cannot occur because the input is a dictionary, so a `HashSet<Timeline>` with the default comparer matches how the keys already compare.

No caller-facing signature changes. The loader is registered as a singleton and referred to by its `Name` constant, and both stay as they are. `HashSet`, `Where` and the dictionary initializer come from namespaces the file already imports.

A test should use a callback that throws on its first invocation and records all invocations. It should check that the first timeline appears exactly once, with its data, and that later timelines appear once each with null and that exception. A second test should give a non-calendar timeline between two good ones and check that exactly one null result is reported, against the bad one.

@@ -42,54 +42,74 @@
             // onLoadComplete is invoked later on the worker thread.
             ThreadHelper.QueueUserWorkItem(() =>
             {
+                // Timelines already handed to onLoadComplete; none of them may be reported again.
+                var reportedTimelines = new HashSet<Timeline>();
+
                 try
                 {
                     // onLoadComplete is called once per timeline, each time with a single-entry
                     // dictionary, so callers must accept several partial results.
                     foreach (var timeline in timelinesWithTimestamps.Keys)
                     {
-                        try 
+                        DayViewLoadResult result;
+                        Exception loadException;
+                        try
                         {
-                            // ToDictionary runs the value selector immediately, so an importer or
-                            // cast exception is thrown before onLoadComplete is reached and is
-                            // handled by the catch below.
-                            onLoadComplete(new Timeline[] { timeline }.ToDictionary(x => x, x => 
-                            {
-                                // A timeline of any other type throws an InvalidCastException
-                                // here, which is reported only for that timeline.
-                                var tl = (GoogleCalendarTimeline)x;
-                                var activities = _googleCalendarImporter.GetEvents(
-                                    tl.TimelineKey,
-                                    () => _timelineEntityFactory.Create<Group>(timeline),
-                                    () => _timelineEntityFactory.Create<Activity>(timeline),
-                                    tl.CalendarsToShow,
-                                    from: fromLocalTime,
-                                    to: toLocalTime
-                                );
-
-                                // This loader never produces folders, so an empty array is passed.
-                                return new DayViewLoadResult(
-                                    activities,
-                                    new Folder[] { },
-                                    null
-                                );
-                            }), null);
+                            result = LoadTimeline(timeline, fromLocalTime, toLocalTime);
+                            loadException = null;
                         }
                         catch (Exception ex)
                         {
-                            // A failure is reported against its own timeline with a null result,
+                            // A load failure is reported against its own timeline with a null result,
                             // and the loop then moves on to the remaining timelines.
-                            onLoadComplete(new Timeline[] { timeline }.ToDictionary(i => i, i => (DayViewLoadResult)null), ex);
+                            result = null;
+                            loadException = ex;
                         }
+
+                        // The callback runs outside the load try, so an exception thrown by
+                        // onLoadComplete itself is not taken for a load failure and this timeline
+                        // is never reported a second time. The timeline counts as reported as soon
+                        // as the callback has received it.
+                        reportedTimelines.Add(timeline);
+                        onLoadComplete(new Dictionary<Timeline, DayViewLoadResult> { { timeline, result } }, loadException);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // This is reached only if something outside the per-timeline try throws. Every
-                    // timeline is then reported with a null result and the same exception.
-                    onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(timeline => timeline, timeline => (DayViewLoadResult)null), ex);
+                    // This is reached if enumerating the timelines or onLoadComplete itself throws.
+                    // Only the timelines that have not been reported yet get a null result and the
+                    // exception; those already delivered keep the result they were given.
+                    var unreported = timelinesWithTimestamps.Keys
+                        .Where(timeline => !reportedTimelines.Contains(timeline))
+                        .ToDictionary(timeline => timeline, timeline => (DayViewLoadResult)null);
+                    if (unreported.Count > 0)
+                    {
+                        onLoadComplete(unreported, ex);
+                    }
                 }
             });
         }
+
+        private DayViewLoadResult LoadTimeline(Timeline timeline, DateTime fromLocalTime, DateTime toLocalTime)
+        {
+            // A timeline of any other type throws an InvalidCastException here, which is
+            // reported only for that timeline.
+            var tl = (GoogleCalendarTimeline)timeline;
+            var activities = _googleCalendarImporter.GetEvents(
+                tl.TimelineKey,
+                () => _timelineEntityFactory.Create<Group>(timeline),
+                () => _timelineEntityFactory.Create<Activity>(timeline),
+                tl.CalendarsToShow,
+                from: fromLocalTime,
+                to: toLocalTime
+            );
+
+            // This loader never produces folders, so an empty array is passed.
+            return new DayViewLoadResult(
+                activities,
+                new Folder[] { },
+                null
+            );
+        }
     }
 }
